The soul change test puts the shared game back only when every check passes. If one fails midway, the purse keeps the changed gold, the soul change window or its explain page can stay open and the system menu can stay expanded, so later tests in the collection may fail for no reason of their own. The test should give back the purse, the window and the menu whether it passes or fails, with every check kept.

The test reads the gold into a local at its start and gives it back with refreshPurse as its very last statement. The clicks that close the explain page, the window and the expanded menu sit just before that, after the earlier checks. An xUnit assertion throws, so the first failing check skips everything below it. The class belongs to the InGame collection and receives an InGame in its constructor, so the next test of that collection probably works on the same running game and inherits whatever was left.

Say the purse holds 500 at the start and the soul change takes it to 400. With the present lines, a check that fails after that leaves 400 in the purse, the window up and the menu expanded. With the new lines the same failure is still reported, but afterwards the window is closed, the menu is collapsed and refreshPurse receives 500. In a passing run the window and menu are already shut by the test itself, so the cleanup only restores the purse, as the last line does today.

Wrapping the body in try and finally would also work, but it would reindent the whole test and bury its steps. xUnit makes a new instance of the class for each test and calls Dispose after it, pass or fail, so I make the class disposable. The gold moves from a local to a field read in the constructor, which is still before the first click. Any case added to this class later gets the same cleanup for free.

The window can be judged from the scene: GameObject.Find returns only active objects, so I look for the close button of the explain page first, because that page may lie over the window, and then for the window's own. The menu is harder. The same icon expands and collapses it, since the test clicks it once at the start and once at the end, and a blind click in the cleanup would expand a menu that is already shut. I therefore keep a flag that flips with each click, behind a small ToggleMenu helper. That means splitting the opening commands, so that a failure on the soul change icon itself still leaves the flag true.

The closing checks must lose nothing. Today the string searched for the window's name holds the results of the closing clicks as well as the screen, so I append the menu's result and the screen to the results of the two close clicks instead of replacing them. The order of clicks and waits stays as it is, and both checks that the window is gone remain in the test. They must not move to the cleanup, because closing the window is part of what is being tested.

Inside Dispose the purse is restored in a finally, so a close click that throws cannot cost the gold as well. The cleanup covers the purse, the window and the menu only; the changed soul stays changed, as it does after a passing run now. To confirm the behaviour, I would make a check fail temporarily while the explain page is open, then look at the screen and the gold afterwards.

@@ -7,10 +7,16 @@
 // shown model turns it (SoulChange_Hero_Look); changing asks the server (5502) and shows the soul changed; the explain
 // page; closing.
 [Collection("InGame")]
-public class SoulChangeTests
+public class SoulChangeTests : System.IDisposable
 {
     readonly InGame game;
-    public SoulChangeTests(InGame game) => this.game = game;
+    readonly int gold;                                                                                       // the purse before the test
+    bool menuExpanded;
+    public SoulChangeTests(InGame game)
+    {
+        this.game = game;
+        gold = HxRoleUser.instance().getgold();
+    }
     const string W = "SoulChange(Clone)/SoulChange_Page/";
     const string Heads = W + "SoulChange_buttom_contents/SoulChange_buttom_contents/SoulChange_buttom_contents_Hero_";
 
@@ -19,8 +25,8 @@
     [Fact]
     public void HeadsSlipAndLookShowTheSoulsChangingPaysAndShowsTheChangedSoul()
     {
-        int gold = HxRoleUser.instance().getgold();
-        Do("click Game/Menu_H/Game_menu_h_ExpandSystem", "wait 1", "click Game/Menu_Down/DownBtns2/Game_menu_down2_SoulChange", "wait 1");
+        ToggleMenu();
+        Do("click Game/Menu_Down/DownBtns2/Game_menu_down2_SoulChange", "wait 1");
         string s = Do("screen");
         Assert.Contains(W + "SoulChange_left_contents/SoulChange_left_PersonName_text: 赵云", s);          // the role's own soul
         Assert.Contains(W + "SoulChange_left_contents/SoulChange_left_contents_skillName_text: 当前技能：突刺", s);
@@ -48,9 +54,34 @@
         Assert.Contains(W + "SoulChange_wing_hook: √", s);
         s = Do("click " + W + "Explain_Btn", "wait 0.5", "screen");
         Assert.Contains(W + "SoulChange_Explain/Close_Btn: 关闭", s);
-        s = Do("click " + W + "SoulChange_Explain/Close_Btn", "wait 0.5", "click " + W + "Close_Btn", "wait 0.5", "click Game/Menu_H/Game_menu_h_ExpandSystem", "wait 1", "screen");
+        s = Do("click " + W + "SoulChange_Explain/Close_Btn", "wait 0.5", "click " + W + "Close_Btn", "wait 0.5");
+        s += "\n" + ToggleMenu() + "\n" + Do("screen");
         Assert.DoesNotContain("SoulChange(Clone)", s);
         Assert.Null(GameObject.Find("SoulChange(Clone)"));
-        HxRoleUser.instance().refreshPurse(InGame.Obj("gold", gold));
+    }
+
+    // The same icon expands and collapses the menu, so what it did last is kept for Dispose.
+    string ToggleMenu()
+    {
+        string s = Do("click Game/Menu_H/Game_menu_h_ExpandSystem", "wait 1");
+        menuExpanded = !menuExpanded;
+        return s;
+    }
+
+    // Runs after a failed check too: the game is shared, so the window, the menu and the purse go back as they were.
+    public void Dispose()
+    {
+        try
+        {
+            if (GameObject.Find(W + "SoulChange_Explain/Close_Btn") != null)
+                Do("click " + W + "SoulChange_Explain/Close_Btn", "wait 0.5");
+            if (GameObject.Find(W + "Close_Btn") != null)
+                Do("click " + W + "Close_Btn", "wait 0.5");
+            if (menuExpanded) ToggleMenu();
+        }
+        finally
+        {
+            HxRoleUser.instance().refreshPurse(InGame.Obj("gold", gold));
+        }
     }
 }
